Text passed to the library when raising an exception, aborting a call, opening a connection, calling a function indirectly or installing a function can only be handed over as a managed string. It is then forced through the ANSI code page of the running process, and an error text in another script fails with an ArgumentException before the backend hears anything. Callers that already hold encoded bytes should be able to pass them unchanged in these five calls. Calls that pass a string must behave as today; only a bare null literal as the text may need a cast.

The five native calls in question, RfcRaise, RfcAbort, RfcOpenEx, RfcIndirectCallEx and RfcInstallFunction, all take their text as a string marshalled as LPStr. That means the runtime converts the managed text to the ANSI code page of the process before the library sees a single byte. The caller has no say in which encoding is used, although the code page of the machine and the one the text needs are two independent things.

RfcRaise shows the consequence most plainly. Its import sets BestFitMapping to false and ThrowOnUnmappableChar to true, so a character the process code page lacks is not replaced but raises an ArgumentException. I think that strictness is right, because a silently altered text is worse than a refused one. What is missing is a second way in for a caller who knows the proper encoding.

The timing makes it worse for RfcRaise and RfcAbort. Both are used when something has already gone wrong and the backend has to be told. If the conversion throws at that moment, the native function is never entered, so the backend does not get the message and the caller has a second failure on top of the first.

Take a process whose ANSI code page is 1252 and a call to RfcRaise with the Cyrillic text "Нет". Under the present declaration none of the three letters can be mapped, an ArgumentException comes out and nothing is sent. With a raw byte form, the caller encodes the text in code page 1251 and passes CD E5 F2 00, and exactly those four bytes are what the library receives. For a plain name such as "NOT_FOUND" the two forms give the library the same bytes, 4E 4F 54 5F 46 4F 55 4E 44 followed by 00, so nobody using ASCII names has a reason to switch.

I add an overload of each method that takes a byte pointer, under the same name and thus the same entry point. The style is already at home here: RfcIndirectCallEx takes its tid as a byte pointer beside the string function name, so one call currently mixes both conventions. Callers also work this way elsewhere, since the code that creates an internal table passes its name to ItCreate as a byte pointer. At the native level nothing differs, because an LPStr argument and a byte pointer are both one pointer to zero-terminated bytes.

Loosening the options on the string declarations would be shorter, but it would turn a clear failure into a question mark or a look-alike letter, and in a connect string that could change logon data. Switching the parameters to a wide string would hand the library a different layout from the one these imports declare today. A managed helper that takes an Encoding would have to allocate and pin on the caller's behalf, which is more than this class of bare imports should do. Pointer overloads leave the encoding decision with the only party that knows the answer.

The import options need some care. For RfcRaise, RfcAbort and RfcInstallFunction the new forms contain no text for the marshaller to convert, so the two mapping options would have no effect and I leave them off. RfcOpenEx still passes RFC_ERROR_INFO_EX by reference, and RfcIndirectCallEx still passes arrays of RFC_PARAMETER and RFC_TABLE. Those structures may well hold character fields, so there I set the same two options that RfcRaise carries, which keeps their handling strict. The summary of the connect string overload therefore only promises that connectParam itself is not converted.

Buffer lifetime moves to the caller, and the comments have to say so. The buffer must end in a zero byte and must stay pinned until the call returns. Pinning beyond the call is not needed even for RfcInstallFunction: with the string form the marshaller releases its temporary copy once the call is over, so a library that kept that pointer would already be broken. The callback is another matter. It is still handed over as a function pointer, so the delegate has to stay reachable for as long as it may be invoked, and I state that next to the new form.

An empty array is a small trap. A fixed statement over a byte array of length zero yields a null pointer, not a pointer to an empty text. A caller who means an empty text therefore needs an array with a single zero byte. The terminator rule in the comments covers this, since an array of length zero has no terminator to begin with.

Overload choice is the one place where existing code could notice something. An argument typed as string converts only to the string form, so such calls bind as they do now. A bare null literal in the text position converts to both types and would become ambiguous in RfcRaise, RfcAbort, RfcOpenEx and RfcIndirectCallEx; a cast to string settles it. For RfcInstallFunction a null docu beside a string functionName is still fine, because the pointer form does not accept the string. I doubt anyone passes a bare null as an error text, but a full build has to confirm it.

I also extend the comment on the exception parameter of the string form of RfcRaise, so that it mentions the conversion and the ArgumentException. Without it, a reader choosing between two methods of the same name has to work out the difference from the import attributes.

A test without a backend can pin down the declarations by reflection: each of the five names has one string form and one pointer form, and the string form of RfcRaise still has ThrowOnUnmappableChar set. Where the library is available, a round trip is worth more: a server raises the bytes CD E5 F2 00 and the client side checks that the same bytes come back. The existing string path deserves a check as well, with "Нет" still throwing under code page 1252.

@@ -34,7 +34,9 @@
         /// Raises an exception to the calling backend
         /// </summary>
         /// <param name="handle">Connection Handle</param>
-        /// <param name="exception">Exception Text</param>
+        /// <param name="exception">Exception Text. It is converted to the ANSI code page of the process,
+        /// a character that this code page cannot represent raises an ArgumentException. Use the
+        /// byte pointer overload for text in any other code page.</param>
         [DllImport("librfc32", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -43,6 +45,20 @@
             [In, MarshalAs(UnmanagedType.LPStr)]string exception);
 
         /// <summary>
+        /// Raises an exception to the calling backend with a text that is already encoded.
+        /// The bytes reach the library as they are, no ANSI conversion takes place. The buffer
+        /// must end with a zero byte and must stay pinned for the whole call.
+        /// </summary>
+        /// <param name="handle">Connection Handle</param>
+        /// <param name="exception">Encoded, zero-terminated exception text</param>
+        [DllImport("librfc32")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        internal static extern unsafe RFC_RC RfcRaise(
+            [In,MarshalAs(UnmanagedType.U4)]uint handle,
+            [In]byte* exception);
+
+        /// <summary>
         /// Extended method of "RfcLastError"
         /// </summary>
         /// <param name="errorInfo">Containing data same as in "RFC_ERROR_INFO" followed by a message with a maximum length of 512 byte </param>
@@ -63,6 +79,20 @@
         [return: MarshalAs(UnmanagedType.U4)]
         internal static extern RFC_RC RfcAbort(
             [In,MarshalAs(UnmanagedType.U4)]uint handle, [In, MarshalAs(UnmanagedType.LPStr)]string exception);
+
+        /// <summary>
+        /// Abortes the current backend call with an error text that is already encoded.
+        /// The bytes reach the library as they are, no ANSI conversion takes place. The buffer
+        /// must end with a zero byte and must stay pinned for the whole call.
+        /// </summary>
+        /// <param name="handle">Connection Handle</param>
+        /// <param name="exception">Encoded, zero-terminated error text</param>
+        [DllImport("librfc32")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        internal static extern unsafe RFC_RC RfcAbort(
+            [In,MarshalAs(UnmanagedType.U4)]uint handle,
+            [In]byte* exception);
 
         #endregion
 
@@ -227,6 +257,21 @@
             [In,Out,MarshalAs(UnmanagedType.Struct)]ref RFC_ERROR_INFO_EX errorInfo);
 
         /// <summary>
+        /// Opens a connection from a connect string that is already encoded. No ANSI conversion
+        /// of connectParam takes place. The buffer must end with a zero byte and must stay pinned
+        /// for the whole call. Handle and errorInfo are used as in the string overload.
+        /// </summary>
+        /// <param name="connectParam">Encoded, zero-terminated connect string</param>
+        /// <param name="errorInfo">Error information in case of failure</param>
+        /// <returns>Connection handle</returns>
+        [DllImport("librfc32", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        internal static extern unsafe uint RfcOpenEx(
+            [In]byte* connectParam,
+            [In,Out,MarshalAs(UnmanagedType.Struct)]ref RFC_ERROR_INFO_EX errorInfo);
+
+        /// <summary>
         /// Get the SSO2 Ticket. Only works for RFCOpenEx and RFCConnectionHandle. VChar is not supported
         /// </summary>
         /// <param name="handle">Connection Handle</param>
@@ -304,6 +349,27 @@
             [In]byte* tid);
 
         /// <summary>
+        /// Same call with a function name that is already encoded. No ANSI conversion of the
+        /// name takes place. The name must end with a zero byte, and the buffers of function
+        /// and tid must stay pinned for the whole call.
+        /// </summary>
+        /// <param name="handle">Connection Handle</param>
+        /// <param name="function">Encoded, zero-terminated function name</param>
+        /// <param name="exporting">export parameters from client to sap</param>
+        /// <param name="tables">parameters from sap to client</param>
+        /// <param name="tid">transaktion id</param>
+        /// <returns>Error Status</returns>
+        [DllImport("librfc32", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        [return: MarshalAs(UnmanagedType.U4)]
+        internal static extern unsafe RFC_RC RfcIndirectCallEx(
+            [In,MarshalAs(UnmanagedType.U4)]uint handle,
+            [In]byte* function,
+            [In,MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Struct)]RFC_PARAMETER[] exporting,
+            [In,MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.Struct)]RFC_TABLE[] tables,
+            [In]byte* tid);
+
+        /// <summary>
         /// Method must be called to conclude a "transactional call" sequence.
         /// Confirmed TIDs transactional RFCs are confirmed by the sap sever 
         /// immediately after the execution of the backend, but before the commit.
@@ -342,6 +408,22 @@
             [In, MarshalAs(UnmanagedType.LPStr)]string functionName, 
             [In, MarshalAs(UnmanagedType.FunctionPtr)]RFCAPI.RFC_ONCALL onCall,
             [In, MarshalAs(UnmanagedType.LPStr)]string docu);
+
+        /// <summary>
+        /// Registers an RFC function module with a name and documentation that are already encoded.
+        /// No ANSI conversion takes place. Both buffers must end with a zero byte and must stay
+        /// pinned for the whole call. The delegate must stay reachable for as long as the library
+        /// may invoke it.
+        /// </summary>
+        /// <param name="functionName">Encoded, zero-terminated name of the function module</param>
+        /// <param name="onCall">Callback function address !</param>
+        /// <param name="docu">Encoded, zero-terminated documentation</param>
+        [DllImport("librfc32")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+        internal static extern unsafe void RfcInstallFunction(
+            [In]byte* functionName,
+            [In, MarshalAs(UnmanagedType.FunctionPtr)]RFCAPI.RFC_ONCALL onCall,
+            [In]byte* docu);
 
         /// <summary>
         /// Registers the four callbacks that drive transactional calls on the server side: checking
